The numeric text box behaviour can hold a value within bounds but cannot limit its precision, so 3.14159 stays in a field meant for two decimals. Allow an optional number of decimal places (0 to 15), with halves rounding away from zero and bounds still respected. Leaving it unset must change nothing.

Once the text has parsed, updateValue takes the number straight to the Min check, where Math.Max(Min.Value, value) is the first thing that can alter it. Nothing on that path looks at precision. A price or a measurement in a form therefore keeps every digit that was typed, and each consumer has to round for itself.

I want a nullable DecimalPlaces dependency property beside Min and Max, with null meaning no rounding, so existing users of the behaviour see no difference. It can share onMinMaxPropertyChanged, which means that setting it after the text was entered takes effect at once, as a bound does. Refusing extra digits during typing is the other route, but that makes editing in the middle of a number awkward, and the behaviour already has a step that corrects the finished value.

Rounding belongs before the bounds. With Min 0.25, one decimal place and an input of 0.21, rounding gives 0.2 and the Min check then lifts it to 0.25. The reverse order would clamp to 0.25 first and then round, which can land outside a bound that has more digits than the setting allows. The price is that such a bound can appear with its own extra digits, which I prefer to breaking the limit. For a plain case, 3.14159 with Min 0 comes out of the Min check as 3.14159 today; with two places it becomes 3.14.

Math.Round throws for digit counts outside 0 to 15, and that would surface in the middle of a focus change. A validation callback on the property refuses such a count when it is set instead. I choose MidpointRounding.AwayFromZero because the default would turn 2.5 into 2 at zero places, while people filling in a form expect 3. Tests should pin down the unset case, 2.5 at zero places, the 0.21 case against Min 0.25, and the refusal of -1 and 16.

@@ -44,6 +44,24 @@
         {
             get => (double?)GetValue(MaxProperty);
             set => SetValue(MaxProperty, value);
+        }
+
+        /// <summary>
+        /// Null means no rounding. Math.Round takes 0 to 15 digits, so any other count is refused
+        /// when it is set.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty
+            = DependencyProperty.Register(
+                "DecimalPlaces",
+                typeof(int?),
+                typeof(DoubleInputTextBoxBehavior),
+                new PropertyMetadata(null, onMinMaxPropertyChanged),
+                value => value == null || (value is int places && places >= 0 && places <= 15));
+
+        public int? DecimalPlaces
+        {
+            get => (int?)GetValue(DecimalPlacesProperty);
+            set => SetValue(DecimalPlacesProperty, value);
         }
 
         protected override void OnAttached()
@@ -114,6 +132,12 @@
                 return;
             }
 
+            // Rounding comes before the bounds, so that it cannot push the value outside them.
+            if (DecimalPlaces.HasValue)
+            {
+                value = Math.Round(value, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
+
             if (Min.HasValue)
             {
                 value = Math.Max(Min.Value, value);
